Make edge artifact analysis fail clearly when its input is unusable. Today a minimum confidence that is not a number lets every candidate seam through, one above 1 silently hides them all, and a negative trim limit can pass for a clean side. A pixel that cannot be read surfaces as a bare index or range error with no hint of where the scan was.

Callers should get an ArgumentException that says which setting is wrong, or which side, line and position could not be read, with the original error kept. Results for usable input must not change.

The analysis feeds a trim decision, so a wrong answer that looks like a right one is worse than an exception. I see three ways in which unusable input either turns into an ordinary verdict or fails without saying anything useful: the confidence floor, the trim limit, and the pixel reads. They belong together because each one leaves the caller without being told which input made the scan impossible to trust.

The confidence floor is the subtlest. A candidate is dropped only when confidence < minimumConfidence is true, and any comparison with NaN is false. With a floor of 0.7, a candidate scoring 0.36 is skipped. With a floor of NaN, the same candidate falls through to the assignment of best and counts as a real seam. The user asked for a threshold and effectively gets none.

The opposite slip is a floor written as a percentage. With 70 instead of 0.7, a score of 0.9 is still below the floor, so the candidate is skipped, and so is every other one. Nothing distinguishes that from an image with clean edges. Normalized probably clamps ordinary out-of-range values already, but a clamp typically hands NaN straight back, and nothing in Analyze itself looks at the value after normalizing. I want the detector to state its own requirement.

So Analyze checks the normalized minimum confidence once, right after it has the image size. I use the normalized value rather than the raw one because the code there says that all later limits come from that copy; if normalizing repairs a value, the caller should not be punished for it. The pattern asks for at least 0 and at most 1 and throws when that does not hold. NaN satisfies neither comparison, so it needs no test of its own. Both ends stay legal: 0 accepts every score and 1 accepts only a perfect one.

The check sits ahead of the special case for images with fewer than 4 pixels on a side. That way a bad confidence fails on every image instead of only on those large enough to be scanned, which would make the fault look intermittent. Tiny images with sound settings still go on to their early result, because having too few lines to judge is a legitimate outcome and not an error.

The trim limit goes wrong in a less uniform way. The search width is the smaller of depth / 3 and the larger of limit * 2 and limit + 24. For a limit of -30 on a 900-line side that is min(300, max(-60, -6)), which is -6, and the widestBand < 1 test returns null: no band. For a limit of -5 it is min(300, max(-10, 19)), which is 19, so the side is scanned as if nothing were wrong. Two nonsensical settings give two different kinds of behaviour, and neither mentions the setting. After the change both throw, and the message carries the side, the resolved limit and the depth.

I put that check directly before the widestBand < 1 test, since that is where a negative limit disappears today. A limit of 0 remains valid, because it yields a search width of min(depth / 3, 24) and is a sensible way to say that nothing may be trimmed. I leave large limits alone as well, since the depth / 3 cap exists to contain them. The limit depends on the depth of the side, so it cannot be judged once up front the way the confidence can, and a tiny image that returns early never gets as far as resolving it.

For pixel reads, the sampling loop calls ReadPixel with a side, a line and a position, and whatever the raster throws escapes as it is. Suppose an image claims to be 1000 by 900 but its data stops after 40 rows, and the scan from the top gets as far as line 40. The raster probably raises an index or range error there, and the caller learns neither the side nor the line. With the change the caller sees that the 1000x900 image has no readable pixel at position 0 of line 40 from the Top edge, and the original error is attached as the inner exception.

To do this I move the reading and scaling of one line into its own method and leave the summing in BuildProfile. The try block then surrounds a whole line of samples, so I avoid entering one for every pixel, and the sample index is declared outside it so that the handler can still name the position. The buffer gets the same values, each channel divided by 255f, and the sums add them in the same order, so the means come out identical.

I considered catching everything around each side and carrying on with the others. I reject that because a missing side would then read as a side without debris, which is exactly the silent verdict I am trying to remove. The filter takes only IndexOutOfRangeException and ArgumentOutOfRangeException, the two that point to a raster whose stated size and contents disagree. A disposed image or an out-of-memory condition keeps its own type, because blaming the dimensions for those would mislead.

ArgumentException fits all three cases, since the fault lies in what was handed to Analyze, and it gives callers a single type to handle. The parameter name tells settings from image. EdgeArtifactTrimService calls EdgeArtifactDetector.Analyze(image, settings), and that call compiles as before. Code that catches IndexOutOfRangeException specifically would no longer see it for a failed read; whether anything does still has to be checked, and the documentation on Analyze now names the exception. I format the confidence with the invariant culture so the message reads the same on every machine.

Tests should pin a NaN confidence throwing for both a normal and a 3 by 3 image, provided normalizing lets NaN through, and 0 and 1 both being accepted. If a negative limit can survive normalizing, -30 and -5 should both throw and name the side. A raster that fails partway should give an ArgumentException with the side, line and position in its text and the original error inside. Finally, an image with a known band should give the same thickness and confidence as it does now, to guard the split between reading and summing.

@@ -57,6 +57,10 @@
     /// </summary>
     /// <param name="image">Decoded image; EXIF orientation is applied by the caller.</param>
     /// <param name="settings">User-chosen trim limits and minimum confidence.</param>
+    /// <exception cref="ArgumentException">
+    /// The minimum confidence is not a number from 0 to 1, the trim limit for a scanned side is
+    /// negative, or a pixel inside the stated image size cannot be read.
+    /// </exception>
     public static EdgeArtifactAnalysis Analyze(RasterImage<Rgb24> image, EdgeArtifactTrimSettings settings)
     {
         ArgumentNullException.ThrowIfNull(image);
@@ -67,6 +71,14 @@
         var normalizedSettings = settings.Normalized();
         var width = image.Width;
         var height = image.Height;
+
+        // Scores run from 0 to 1, so a floor outside that range would keep or drop every candidate.
+        // NaN fails both comparisons and is rejected here too.
+        if ((float)normalizedSettings.MinimumConfidence is not (>= 0f and <= 1f))
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Minimum confidence must be a number from 0 to 1, but is {normalizedSettings.MinimumConfidence}."),
+                nameof(settings));
 
         // With fewer than 4 pixels on a side, depth / 3 in DetectSide would allow at most one
         // line, so the image is reported as having no evidence without scanning.
@@ -155,6 +167,14 @@
         // and flagged, but never beyond a third of the side. Example: limit 20 on a 900-line side
         // gives min(300, max(40, 44)) = 44 lines.
         var widestBand = Math.Min(depth / 3, Math.Max(limit * 2, limit + 24));
+
+        // A negative limit is a settings fault. Left alone, it would either pass for a side without
+        // a band or be scanned as if it were valid.
+        if (limit < 0)
+            throw new ArgumentException(
+                $"The trim limit for the {side} side must not be negative, but resolves to {limit} pixels for a depth of {depth}.",
+                nameof(settings));
+
         if (widestBand < 1)
             return null;
 
@@ -235,24 +255,14 @@
             var sumG = 0f;
             var sumB = 0f;
 
+            ReadLine(image, side, line, positions, current);
+
             for (var index = 0; index < sampleCount; index++)
             {
-                var pixel = ReadPixel(image, side, line, positions[index]);
                 var offset = index * 3;
-
-                // Channels are scaled to 0..1, so every threshold in this class is a fraction of
-                // full scale.
-                var r = pixel.R / 255f;
-                var g = pixel.G / 255f;
-                var b = pixel.B / 255f;
-
-                current[offset] = r;
-                current[offset + 1] = g;
-                current[offset + 2] = b;
-
-                sumR += r;
-                sumG += g;
-                sumB += b;
+                sumR += current[offset];
+                sumG += current[offset + 1];
+                sumB += current[offset + 2];
             }
 
             var meanR = sumR / sampleCount;
@@ -314,6 +324,37 @@
         return profile;
     }
 
+    /// <summary>
+    /// Fills the buffer with the samples of one line, three channels per position. A failed read is
+    /// reported with the side, line and position it happened at.
+    /// </summary>
+    private static void ReadLine(RasterImage<Rgb24> image, EdgeArtifactSide side, int line, int[] positions, float[] samples)
+    {
+        // Declared outside the try block, so the handler can name the failing position.
+        var index = 0;
+        try
+        {
+            for (; index < positions.Length; index++)
+            {
+                var pixel = ReadPixel(image, side, line, positions[index]);
+                var offset = index * 3;
+
+                // Channels are scaled to 0..1, so every threshold in this class is a fraction of
+                // full scale.
+                samples[offset] = pixel.R / 255f;
+                samples[offset + 1] = pixel.G / 255f;
+                samples[offset + 2] = pixel.B / 255f;
+            }
+        }
+        catch (Exception exception) when (exception is IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            throw new ArgumentException(
+                $"The {image.Width}x{image.Height} image has no readable pixel at position {positions[index]} of line {line} from the {side} edge.",
+                nameof(image),
+                exception);
+        }
+    }
+
     private static Rgb24 ReadPixel(RasterImage<Rgb24> image, EdgeArtifactSide side, int line, int position) =>
         side switch
         {
@@ -376,6 +417,8 @@
             // Uses the same floored noise as the ratio test, so the ratio score cannot blow up on
             // a flat region.
             var confidence = ComputeConfidence(diff, Math.Max(boundaryNoise, NoiseFloor), coverage, kind, ColourDistance(profile, boundary));
+            // Analyze has already rejected a NaN floor, which would make this comparison false and
+            // keep every candidate.
             if (confidence < minimumConfidence)
                 continue;
 
